On the order quantity checks for in-job and out-job lines, lowering the ordered quantity is accepted even when the quantity already cancelled no longer fits. Reject an ordered quantity that leaves less than the cancelled amount outside jobs, so lines stay consistent whichever field is edited.

When the ordered quantity is edited, the in-job check only asks whether db2, the ordered quantity, is below db3, the quantity already in a job. The out-job check also compares db2 with the available quantity in db4. Neither looks at db1, the cancelled quantity on the same row. The limit on cancellations therefore depends on which field the user touches last: a cancellation can be entered while it fits, and the ordered quantity can then be lowered underneath it.

Take an in-job line with 4 in a job and 6 cancelled, whose ordered quantity goes from 10 to 5. Today 5 < 4 is false, so nothing here rejects it, although only 1 is left to cancel. With the new comparison, 6 > 5 - 4 is true and the entry is rejected. On an out-job line with 5 out, 3 cancelled and 10 available, an ordered quantity of 6 clears both present tests, but 3 > 6 - 5 now rejects it. An ordered quantity of 8 still passes, because 3 > 3 is false.

I put the test after the existing ones, so an entry that already fails keeps its present message. I reuse the cancel messages SYS_MSG_CLS_00852 and SYS_MSG_CLS_00876 rather than invent codes, since a new code probably needs an entry in a message store elsewhere. Their wording speaks of the cancel quantity, which is the field in conflict. Silently reducing the cancelled quantity would be worse, because it would alter a figure the user did not edit.

With nothing cancelled, the new test cannot fire once ordered has passed the job floor, so ordinary lines behave as before. A row that already holds an inconsistent cancellation is now refused when its ordered quantity is validated, and a user who wants both figures lower has to reduce the cancellation first. The lost-focus handler takes the Boolean result from both methods, so it needs no change. Tests should pin the equal case, one unit below it, a zero cancellation, and the message order when several limits fail.

@@ -211,11 +211,18 @@
                         if ((objTextBoxCurrent as GsTextBox).Tag.ToString() == "QTY_ORDERED")
                         {
 
-                            // Ordered may not drop below what is already in a job: ordered 3 with
-                            // in-job 4 is rejected.
+                            // The in-job floor is tested first: ordered 3 with in-job 4 is rejected.
                             if (db2 < db3)
                             {
                                 ShowSystemMessage("SYS_MSG_CLS_00851", "Qty Ordered should be  greater than or Equal to In Job Qty.");
+                                (objTextBoxCurrent as GsTextBox).SelectAll();
+                                return true;
+                            }
+                            // The cancelled quantity (db1) must still fit in ordered minus in-job:
+                            // with in-job 4 and cancelled 6, ordered 10 passes and 9 is rejected.
+                            if (db1 > (db2 - db3))
+                            {
+                                ShowSystemMessage("SYS_MSG_CLS_00852", "Qty Cancel should be  leass than  or equal to In Job Qty.");
                                 (objTextBoxCurrent as GsTextBox).SelectAll();
                                 return true;
                             }
@@ -303,10 +310,18 @@
                                 (objTextBoxCurrent as GsTextBox).SelectAll();
                                 return true;
                             }
-                            // Ordered 12 with 10 available is rejected; ordered 10 passes.
+                            // Ordered 12 with 10 available is rejected; ordered 10 is within this cap.
                             if (db2 > db4)
                             {
                                 ShowSystemMessage("SYS_MSG_CLS_00875", "Qty Ordered should not be greater than available qty.");
+                                (objTextBoxCurrent as GsTextBox).SelectAll();
+                                return true;
+                            }
+                            // The cancelled quantity (db1) must still fit in ordered minus out-job:
+                            // with out-job 5 and cancelled 3, ordered 8 passes and 7 is rejected.
+                            if (db1 > (db2 - db3))
+                            {
+                                ShowSystemMessage("SYS_MSG_CLS_00876", "Qty Cancel should be  leass than  or equal to Out Job Qty.");
                                 (objTextBoxCurrent as GsTextBox).SelectAll();
                                 return true;
                             }
